The connection status report lists each matching connection but never says how many there are per status, so on a long report the reader has to count rows by hand. After the list, the report should show the number of listed connections for each selected status, including statuses with none. When no status is selected, the output should stay as it is today.

Generate writes one row per connection with its folder, linked name and status text, closes the table and goes straight to the footer. Nothing is totalled. A status that was selected but matches no connection leaves no trace at all, so the reader cannot tell "none in this status" from "this status was not part of the report". Everything needed for the totals is already at hand: the list of connections and the selected descriptors that GetData filters by.

The subtle part is what counts as belonging to a status. GetData accepts a connection when its Status equals the descriptor's ID, or when the descriptor is the one with the B299F468 ID and the connection's Status is null or empty. Grouping the list by the raw Status value would split those blank connections from the ones that carry that ID explicitly, and would also miss statuses with no connections. I therefore move the matching rule into one small method that both the filter and the counting use, and I walk the selected descriptors instead of the values found. The filter keeps the same condition, so the rows and their sorting by folder and name do not change.

For layout I put one column per selected status, with the status text as heading and a single row of numbers below. A vertical table would need a heading for the number column, and I would rather not introduce a new, untranslated label when the status texts already come from ConnectionStatusManager. The totals go after the existing table, so the listing still comes first. The cost is a wide table if very many statuses are selected, which seems acceptable for a list of this kind.

Take two connections with a status ID A, one with an empty Status, and a selection of A, B and the B299F468 descriptor. Today the report shows three rows and then the footer. With the change the same three rows are followed by a table reading 2, 0 and 1 under the three status texts. If the selection is empty, Any is false for every connection, so the list is empty too; I return early there, because a summary without columns would be meaningless, and the output remains a bare header row. If statuses are selected but nothing matches, the summary shows zeros, which is useful information.

A test should pin down those cases: a blank Status counted under the B299F468 descriptor, a zero for an unmatched status, and no second table for an empty selection. With distinct descriptor IDs each connection falls under exactly one status, so the numbers should add up to the number of rows. Two things still have to be checked outside this code: that the table helpers can probably be called twice in one report without a clash, and that the status text for the B299F468 ID reads the same as the one for a blank Status. The summary of behaviour in the leading comment also has to mention the second table.

@@ -3,8 +3,9 @@
  * descriptor is constructed. The constructor reads the saved status IDs from OptionService and
  * falls back to DefaultStatusSelection when none are stored. GetData keeps connections matching
  * any selected descriptor and sorts them by folder and name. Generate casts that list back and
- * writes the folder, linked name and status text for each one. Saved IDs changed after
- * construction do not affect an existing instance.
+ * writes the folder, linked name and status text for each one, then a second table with the
+ * number of listed connections per selected status. Saved IDs changed after construction do not
+ * affect an existing instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,16 +78,47 @@
             }
             HtmlTableEnd(sb);
 
+            AppendStatusSummary(sb, connections);
+
             HtmlFooter(sb);
 
             return new ReportResult(this, sb.ToString(), parameter);
         }
 
+        /// <summary>
+        /// Writes one column per selected status with the number of listed connections below it.
+        /// Statuses without any connection show 0. Nothing is written for an empty selection.
+        /// </summary>
+        private void AppendStatusSummary(StringBuilder sb, List<Connection> connections)
+        {
+            if (selectedConnectionStatusDescriptors.Length == 0)
+            {
+                return;
+            }
+
+            HtmlTableStart(sb);
+            HtmlTableHeader(sb, selectedConnectionStatusDescriptors.Select(descriptor => ConnectionStatusManager.GetConnectionStatusText(descriptor.ID)).ToArray(), "HeaderRow");
+
+            HtmlTableRowStart(sb);
+            foreach (ConnectionStatusDescriptor selectedStatus in selectedConnectionStatusDescriptors)
+            {
+                int count = connections.Count(connection => MatchesStatus(connection, selectedStatus));
+                HtmlTableColumn(sb, count.ToString());
+            }
+            HtmlTableRowEnd(sb);
+            HtmlTableEnd(sb);
+        }
+
+        private static bool MatchesStatus(Connection connection, ConnectionStatusDescriptor descriptor)
+        {
+            return connection.Status == descriptor.ID ||
+                   descriptor.ID == "{B299F468-BC24-43cb-9417-4FEDFC813E7C}" && String.IsNullOrEmpty(connection.Status);
+        }
+
         protected override object GetData(ReportParameterInfo parameter)
         {
             return ConnectionService.ConnectionsCache
-                .Where(connection => selectedConnectionStatusDescriptors.Any(selectedStatus => connection.Status == selectedStatus.ID ||
-                                                                                               selectedStatus.ID == "{B299F468-BC24-43cb-9417-4FEDFC813E7C}" && String.IsNullOrEmpty(connection.Status)))
+                .Where(connection => selectedConnectionStatusDescriptors.Any(selectedStatus => MatchesStatus(connection, selectedStatus)))
                 .OrderBy(connection => connection.GroupMain)
                 .ThenBy(connection => connection.NameExpanded).ToList();
         }
